The bottom button of the HUD bar sets its state in three nearly identical switch branches. Each branch repeats the same three steps: enable or disable input, play an icon animation, and record the state. Only the animation name and the enabled flag differ between them. The press handler is a braced switch that mostly restates this mapping. This makes a new state, or a change to how a state is applied, easy to get wrong in one branch. Please make the state handling say each thing once. Behaviour must stay exactly as it is now, including lock handling and which event fires for each state.

Today `SetButtonState` wraps a switch inside `if(!IsLocked)`. Each of its three cases runs the same sequence. It sets `bottomButton.controlIsEnabled`, calls `buttonIcon.PlayAnim` with a state-specific name, and then writes the very same enum value it switched on into `_currentHudBottomButtonStates`. The parts that vary are small. The enabled flag is true for Normal and Abort and false for Disabled. The animation name is the player color for Normal, the literal "Cancel" for Abort, and the player color followed by "Disabled" for Disabled. Everything else is copied three times.

This duplication is the weakness. Suppose someone later adds a side effect to every state change, such as resetting the frame. They have to remember to touch three branches. The assignment to `_currentHudBottomButtonStates` is also written out per case with a literal instead of the parameter, so a copy-paste slip could record the wrong state with nothing to catch it. `SetLocked` and `SetUnlocked` both go through `SetButtonState`, so any drift there would leak into the lock path as well.

`BottomButtonPressed` has the same shape on a smaller scale. It is a switch with a braced block per case, where two cases each null-check and invoke one event and the third is an empty block. What it expresses is "Normal maps to Clicked, Abort maps to AbortClicked, anything else maps to nothing". Seventeen lines of braces hide that.

For `SetButtonState` I want to separate the one thing that needs a lookup, the icon animation name, from the steps that are identical for every state. I will move the name lookup into a small private method that returns the name for each known state. For anything else it returns null. `SetButtonState` then returns early when locked and also returns early when there is no animation name. Otherwise it sets `controlIsEnabled` to whether the state differs from Disabled, plays the animation, and stores the parameter as the current state. The order of the three steps (enable flag, then animation, then state) is the same as in every current branch, so nothing observable changes order.

Returning null for an unknown value matters. The present switch has no default case, so a value outside Normal, Abort and Disabled falls through silently. Nothing is touched: no flag, no animation, no stored state. With the null check, such a value still changes nothing, so that behaviour is preserved exactly rather than approximately. I choose null over an empty string on purpose, because an empty name would be a real argument that `PlayAnim` might act on.

I considered a lookup table, such as a dictionary from state to animation name. Two of the three names depend on `_playerColor`, which is set in `Initialize` and can change on a later call. A table would have to be rebuilt or hold delegates, which is more machinery than a three-case switch returning strings. I also considered computing the enabled flag in the helper and returning a pair, but the rule "only Disabled blocks input" is a single comparison and reads more clearly inline.

The locked check becomes a guard clause, `if(IsLocked) return;`, instead of wrapping the whole body. The comment above it still holds: there is no same-state check, so every unlocked call reapplies the state and replays the animation. The doc comment on `SetLocked` also stays true, because `SetButtonState` still does nothing while locked and `SetLocked` still calls it before setting `_isLocked`.

For the press handler, I will pick the handler into a local `System.Action`. For Normal I pick `Clicked` and for Abort I pick `AbortClicked`; otherwise it stays null. Then I invoke it if it is not null. Copying the event into a local before the null check means the same thing as the current `if(Clicked != null) Clicked();`, and it is if anything slightly safer. Disabled, and any other value, picks nothing and fires nothing, as the empty Disabled case and the missing default do today. So the summary comment on `BottomButtonPressed` remains accurate.

Here is a concrete example. Take a player whose color string is "Red", unlocked, receiving Abort. Today the Abort branch sets the flag to true, plays "Cancel", and stores Abort. Under the new lines, the helper returns "Cancel". The comparison Abort != Disabled gives true for the flag, "Cancel" plays, and the stored state becomes the parameter, Abort. Now take the same player receiving Disabled. Today the result is flag false, animation "RedDisabled", state Disabled. The new lines give the same: the helper builds "Red" + "Disabled", and the comparison yields false.

The lock path is the other case worth checking. One scenario that callers use is to lock into Abort and then unlock into Disabled. With the current code, `SetLocked(Abort)` applies Abort (flag true, "Cancel") and then locks. `SetUnlocked(Disabled)` clears the lock and applies Disabled (flag false, the color plus "Disabled", stored Disabled). After that a press raises no event. In the new code `SetLocked` and both `SetUnlocked` overloads are untouched, and the refactored `SetButtonState` produces the same three effects for each state. So that sequence ends in the same place. The parameterless `SetUnlocked` reapplies `_currentHudBottomButtonStates`, which is still written only on a successful apply.

No public member changes. `Clicked`, `AbortClicked`, `IsLocked`, `_currentHudBottomButtonStates`, `SetButtonState`, `SetLocked` and both `SetUnlocked` overloads keep their signatures. The two menu bars that subscribe to the events and call `SetButtonState` with Normal or Disabled will compile and behave as before. The new helper is private. It only calls `ToString` on `_playerColor`, as the existing code already does.

A test should pin down, for each of the three states, the resulting `controlIsEnabled`, the animation passed to the icon, and the stored state. It should also check that a call made while locked changes none of them. It should include the lock-then-unlock sequence and confirm the final state is the unlock state. For presses, it should check that Normal increments only the click count, Abort only the abort count, and Disabled neither.

@@ -46,29 +46,39 @@
 	{
 		// There is no same-state check here, so every unlocked call reapplies the state and
 		// replays its icon animation.
-		if(!IsLocked)
+		if(IsLocked)
 		{
-			switch(hudBottomButtonState)
-			{
-				case HudBottomButtonStates.Normal:
-				bottomButton.controlIsEnabled = true;
-				buttonIcon.PlayAnim(_playerColor.ToString() );
-				_currentHudBottomButtonStates = HudBottomButtonStates.Normal;
-				break;
+			return;
+		}
 
-				case HudBottomButtonStates.Abort:
-				bottomButton.controlIsEnabled = true;
-				buttonIcon.PlayAnim("Cancel");
-				_currentHudBottomButtonStates = HudBottomButtonStates.Abort;
-				break;
+		string iconAnimation = GetIconAnimation(hudBottomButtonState);
+		if(iconAnimation == null)
+		{
+			return;
+		}
 
-				case HudBottomButtonStates.Disabled:
-				bottomButton.controlIsEnabled = false;
-				buttonIcon.PlayAnim(_playerColor.ToString() + "Disabled");
-				_currentHudBottomButtonStates = HudBottomButtonStates.Disabled;
-				break;
-			}
+		bottomButton.controlIsEnabled = hudBottomButtonState != HudBottomButtonStates.Disabled;
+		buttonIcon.PlayAnim(iconAnimation);
+		_currentHudBottomButtonStates = hudBottomButtonState;
+	}
+
+	/// <summary>
+	/// Returns the icon animation for a state, or null for a state the button does not handle.
+	/// </summary>
+	string GetIconAnimation(HudBottomButtonStates hudBottomButtonState)
+	{
+		switch(hudBottomButtonState)
+		{
+			case HudBottomButtonStates.Normal:
+			return _playerColor.ToString();
+
+			case HudBottomButtonStates.Abort:
+			return "Cancel";
+
+			case HudBottomButtonStates.Disabled:
+			return _playerColor.ToString() + "Disabled";
 		}
+		return null;
 	}
 
 	/// <summary>
@@ -97,22 +107,16 @@
 	/// </summary>
 	void BottomButtonPressed()
 	{
-		switch (_currentHudBottomButtonStates) 
+		System.Action handler = null;
+		if (_currentHudBottomButtonStates == HudBottomButtonStates.Normal)
 		{
-			case HudBottomButtonStates.Normal :
-			{
-				if(Clicked != null) Clicked();
-				break;
-			}
-			case HudBottomButtonStates.Abort :
-			{
-				if(AbortClicked != null) AbortClicked();
-				break;
-			}
-			case HudBottomButtonStates.Disabled :
-			{
-				break;
-			}
+			handler = Clicked;
 		}
+		else if (_currentHudBottomButtonStates == HudBottomButtonStates.Abort)
+		{
+			handler = AbortClicked;
+		}
+
+		if (handler != null) handler();
 	}
 }
